The obliterator patch zeroes damage, force, hit flags, status effects, terrain spawns and chaining on every Aoe it finds, and it throws the old values away. Once an incinerator has woken, nothing can make its lightning behave as the game set it up again. This holds even if the mod's patches are later removed, so a hot reload or a toggle cannot take effect. The plugin needs a way to put every reset Aoe back to its original values. That must also hold when one Aoe was reached by several incinerators, and must not keep destroyed objects alive in memory.

Today the Awake postfix builds a fresh `HashSet<Aoe>`, walks `m_lightingAOEs` and the incinerator's own object, and for each new Aoe writes fixed values straight over its fields. It sets `m_damage` and `m_damagePerLevel` to default, zeroes `m_damageSelf`, `m_attackForce`, `m_knockBackForce` and `m_chainStartChance`, and sets every `m_hit*` flag to false. It empties the three status-effect strings, nulls `m_spawnOnHitTerrain` and `m_chainObj`, and uses reflection to zero the private hash fields and `m_chainChance`. Nothing is read before it is overwritten, so the original configuration is gone for good. The plugin registers this class with `PatchAll(typeof(IncineratorPatches))`. Unpatching would only stop future Awakes. Every incinerator that already exists stays harmless until the scene reloads.

I want two things. First, before an Aoe is touched for the first time, its values should be saved. Second, there should be one internal call that writes them back. This is a feature of this file's own job. The file alone decides which fields it takes over, so it alone can say what has to be put back.

The obvious route, given the code, is a snapshot type with one typed field per Aoe member. Its capture and apply methods would mirror the long run of assignments. That means writing each field name three more times, and declaring member types I only infer from the literals (`0f`, `null`). The file already leans on `AccessTools.Field` for the private members. I would rather list every overwritten field name once, resolve the names to `FieldInfo` handles when the class first loads, and store an `object[]` per Aoe. `GetValue` boxes the `HitData.DamageTypes` struct as a copy, and `SetValue` unboxes it again, so structs, strings, floats, bools and object references all round-trip the same way. Names that do not resolve are simply left out of the list. That matches the existing promise that a missing field is skipped rather than throwing.

The names array has to be declared above the list built from it. Static field initialisers run in text order, and otherwise the builder would see null. I keep the four existing `FieldInfo` handles as they are, because the resetting code still uses them. Listing the same private names again in the array costs nothing.

The tricky case is an Aoe reached by more than one incinerator. The per-call `seen` set only removes duplicates within one Awake. If `m_lightingAOEs` refers to a shared object, and that is probably possible, the second incinerator would find an Aoe already zeroed by the first. A naive snapshot would then save the zeros and replace the real values. So saving is first-come: if the dictionary already has the Aoe, I keep the entry that was taken while the game's values were still there.

Take an Aoe with `m_damageSelf` at 5 and `m_hitCharacters` true. Under the present lines, one incinerator waking leaves 0 and false, and nothing can recover 5 and true. Under the new lines, the first incinerator saves 5 and true and then writes 0 and false. A second incinerator reaching the same Aoe finds the entry and writes 0 and false again without touching the saved values. Calling the restore method then puts 5 and true back, along with the original strings, hashes and chain settings.

The dictionary is static and keyed by Aoe, so it would otherwise grow with every incinerator ever built. At the start of each postfix I drop keys whose Unity object is destroyed, checked with the overloaded `== null` test. Removing such a key works because the dictionary compares hash codes (instance IDs) before it calls `Equals`. A destroyed object therefore only matches itself. I put this pruning after the early return, so the ghost-preview path with `ZNetView.m_forceDisableInit` still does nothing, as its comment says.

The restore method skips destroyed Aoes, writes the saved array back through the same ordered `FieldInfo` list, clears the dictionary and returns how many Aoes it restored. Clearing matters. If the patch stays active after a restore and an incinerator wakes again, its Aoes get a fresh entry with their real values rather than a stale one. Wiring the call into the plugin, for example before it unpatches, is a separate step in the plugin and probably belongs next to the `PatchAll` call.

Nothing a caller sees today changes. The postfix writes exactly the same values to the same fields in the same order. The extra work is one dictionary lookup per Aoe, a reflective read of every listed field the first time each Aoe is seen, and a short pruning pass. The header comment gains a sentence about the saving, and the doc comment about `?.` stays true because the new list filters out missing fields.

A test should pin down a few things. A single Aoe should come back to all of its original values after a restore. An Aoe reached by two incinerators must restore to its pre-reset values and not to zeros. Destroyed Aoes should be skipped by the restore and removed from the dictionary on the next Awake. The restore count should equal the number of live Aoes. A second restore with no Awake in between should return 0.

@@ -4,7 +4,8 @@
  * overwrites each Aoe's damage, force, hit-target, status-effect, terrain-spawn and chaining
  * fields. A set shared by both walks means an Aoe reached from both roots is handled once. Private
  * Aoe fields are written by reflection through FieldInfo handles that are looked up once, when the
- * class is first used.
+ * class is first used. Before an Aoe is reset for the first time, the values of every field that
+ * gets overwritten are saved, so RestoreOriginalValues can put them back later.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -25,6 +26,25 @@
         private static readonly FieldInfo StatusEffectIfPlayerHashField = AccessTools.Field(typeof(Aoe), "m_statusEffectIfPlayerHash");
         private static readonly FieldInfo ChainChanceField = AccessTools.Field(typeof(Aoe), "m_chainChance");
 
+        /// <summary>
+        /// Every Aoe field that DisableAoeDamage overwrites. Must stay above OverwrittenFields,
+        /// because static fields are initialised in order.
+        /// </summary>
+        private static readonly string[] OverwrittenFieldNames =
+        {
+            "m_damage", "m_damagePerLevel", "m_damageSelf", "m_attackForce", "m_attackForceForward",
+            "m_knockBackForce", "m_launchCharacters", "m_hitOwner", "m_hitParent", "m_hitSame",
+            "m_hitFriendly", "m_hitEnemy", "m_hitCharacters", "m_hitProps", "m_hitTerrain",
+            "m_statusEffect", "m_statusEffectIfBoss", "m_statusEffectIfPlayer", "m_statusEffectHash",
+            "m_statusEffectIfBossHash", "m_statusEffectIfPlayerHash", "m_spawnOnHitTerrain", "m_chainObj",
+            "m_chainStartChance", "m_chainChance"
+        };
+
+        private static readonly List<FieldInfo> OverwrittenFields = FindFields(OverwrittenFieldNames);
+
+        // Values each Aoe had before its first reset, in the order of OverwrittenFields.
+        private static readonly Dictionary<Aoe, object[]> OriginalValues = new Dictionary<Aoe, object[]>();
+
         [HarmonyPatch("Awake")]
         [HarmonyPostfix]
         private static void AwakePostfix(Incinerator __instance)
@@ -34,6 +54,8 @@
             {
                 return;
             }
+
+            ForgetDestroyedAoes();
 
             // Shared by both calls, so an Aoe found under both roots is reset only once.
             var disabledAoes = new HashSet<Aoe>();
@@ -61,6 +83,7 @@
                     continue;
                 }
 
+                RememberOriginalValues(aoe);
                 aoe.m_damage = default(HitData.DamageTypes);
                 aoe.m_damagePerLevel = default(HitData.DamageTypes);
                 aoe.m_damageSelf = 0f;
@@ -89,5 +112,82 @@
                 ChainChanceField?.SetValue(aoe, 0f);
             }
         }
+
+        /// <summary>
+        /// Writes the saved values back into every Aoe that still exists and returns how many were
+        /// restored. Aoes reset after this call are saved anew.
+        /// </summary>
+        internal static int RestoreOriginalValues()
+        {
+            var restored = 0;
+            foreach (var entry in OriginalValues)
+            {
+                if (entry.Key == null)
+                {
+                    continue;
+                }
+
+                for (var i = 0; i < OverwrittenFields.Count; i++)
+                {
+                    OverwrittenFields[i].SetValue(entry.Key, entry.Value[i]);
+                }
+
+                restored++;
+            }
+
+            OriginalValues.Clear();
+            return restored;
+        }
+
+        private static void RememberOriginalValues(Aoe aoe)
+        {
+            // A shared Aoe is reached again by later incinerators; only the first visit still sees
+            // the values the game set up.
+            if (OriginalValues.ContainsKey(aoe))
+            {
+                return;
+            }
+
+            var values = new object[OverwrittenFields.Count];
+            for (var i = 0; i < values.Length; i++)
+            {
+                values[i] = OverwrittenFields[i].GetValue(aoe);
+            }
+
+            OriginalValues.Add(aoe, values);
+        }
+
+        private static void ForgetDestroyedAoes()
+        {
+            var destroyed = new List<Aoe>();
+            foreach (var aoe in OriginalValues.Keys)
+            {
+                if (aoe == null)
+                {
+                    destroyed.Add(aoe);
+                }
+            }
+
+            foreach (var aoe in destroyed)
+            {
+                OriginalValues.Remove(aoe);
+            }
+        }
+
+        private static List<FieldInfo> FindFields(string[] names)
+        {
+            // Like the ?. uses above, a field that is not found is left out instead of throwing.
+            var fields = new List<FieldInfo>();
+            foreach (var name in names)
+            {
+                var field = AccessTools.Field(typeof(Aoe), name);
+                if (field != null)
+                {
+                    fields.Add(field);
+                }
+            }
+
+            return fields;
+        }
     }
 }
